The boot tests mostly look at the game just after one action, in one direction. The single GameManager is checked only after moving on to build index 1, never after coming back to the title. The Equals speed-up is read once, without a normal speed beforehand or a longer hold. Switching back to English never looks at the title text, and nothing says a chosen language outlasts a scene load. Please make these tests cover the state before each action, the time it lasts and the way back, keeping every existing check, so start-up regressions there stop passing unnoticed.

Each of these tests boots the title, performs an action and looks at the result, and some of them stop at the first result. That proves the action has an effect, but it says little about whether the effect is caused by the action, whether it lasts, or whether it can be undone. I want to close those gaps without loosening anything that is already asserted.

The GameManager test is the clearest case. It loads build index 1, runs two frames and asserts that one GameManager exists, that it is the object found earlier, and that GameManager.Events is the same reference. The danger for an object that survives loads is returning to the scene that created it, because that scene probably brings its own copy along. The present test never goes back, so the most likely way to end up with two managers is left open.

Take a manager that survives loads but fails to remove a newcomer. Under the present lines the count after LoadScene(1) is one, assuming the kitchen has no manager of its own, and the test passes. Under the new lines build index 0 is loaded next, FindObjectsOfType returns two managers, and Assert.Single fails. A replaced Events object is caught in the same place, since the reference is compared after each of the two loads.

The same three assertions are now needed twice, so I put them in a small private helper that takes the manager and the events object. I type the second parameter as object, because Assert.Same only needs a reference and the test has no reason to name the declared type. Loading a scene and letting it settle also repeats, so a second helper does the load, runs the same two frames as today and additionally asserts the active build index. Without that last check, a load that silently did nothing would make the following assertions meaningless.

For the Equals key, the present test reads a timeScale of 10 straight after the press and 1 after the release. It never establishes that the value was 1 to begin with, and it never lets the key stay down. If the speed-up lasted for a single frame and then dropped to 1, the present assertions would still see 10 and then 1. With five further frames run while the key is held, the second reading would be 1 where 10 is expected, and the test would fail. I run one frame before the first reading so that the manager has had a chance to act.

I considered measuring elapsed game time against unscaled time instead, which would be a more direct proof of speed. It depends on how the test runner advances both clocks, and that would have to be checked first. Time.timeScale is already what the test relies on, so I stay with it and extend the period over which it is observed.

The start test waits three seconds, sees a fade of 0 and clicks. Nothing there shows that the title would stay put without the click. I let two more seconds pass and assert that build index 0 is still active and the fade is still 0, which ties the later fade-out to the button. The timeline that follows is counted from the click, so the extra waiting should not move any of its points.

Further down, the comment says that the kitchen has its own CameraFader, yet the code only reads its fade value. If the title's fader had been carried over, still at 1 from the fade-out, the check for a fully black start would pass for the wrong reason. Asserting that the two references differ makes the comment a checked statement. I use reference comparison on purpose, because the first fader is probably destroyed by then and Unity's own equality treats destroyed objects specially.

The exit test only asserts that Game.Quit is true after the click. That is a static member, so a value left over from elsewhere, or a title that quits by itself, would satisfy it. Asserting false after one frame and before the click removes that doubt. This relies on booting to clear the flag, which it probably does; if it does not, the new assertion exposes a real dependence on test order and should be kept.

The language test has a lopsided pair of checks. After the first click it compares both the language code and the title text, but after the second it compares only the code. A button that set the code back to en-US while leaving 和奶奶一起做饭 on screen would pass today. With one helper that takes the code and the expected text, all three moments are compared alike, and that broken return fails because the text is not Cooking with Nainai. The existing check on the output of show stays, since it covers what the runner prints rather than the component.

Whether the choice of language lasts across loads deserves its own test, because it is a separate promise from the toggle. It switches to Chinese, loads the kitchen and checks the code, then returns to the title and checks both code and text. The text matters here because the reloaded title is a fresh object that has to be localised again. The language is held in a static manager, so the test finishes by clicking the button once more. That confirms the button still works on the reloaded title, and it leaves en-US behind for whichever test runs next.

The opening comment describes what the class covers, so it has to mention the return trip, the release of the key and the lasting language. The existing test names still describe their cases, and I keep them in case someone filters on them. The one assumption I would confirm by running the tests is that two frames are enough for the reloaded title to drop an extra manager and localise its text. Two frames already suffice for the kitchen load, so it is a reasonable starting point.

@@ -1,9 +1,10 @@
 /*
  * Boots the game from its Title scene and checks how it starts up. After one frame a save file
- * with zero levels played is on disk. The GameManager and its static Events object survive a scene
- * load as a single instance, and holding Equals runs time ten times faster. The start button fades
- * out before it loads build index 1 at level 0, the exit button sets Game.Quit, and the language
- * button switches between en-US and zh-CN.
+ * with zero levels played is on disk. The GameManager and its static Events object survive the trip
+ * to the kitchen and back as a single instance, and holding Equals runs time ten times faster until
+ * it is released. The start button fades out before it loads build index 1 at level 0, the exit
+ * button sets Game.Quit, and the language button switches between en-US and zh-CN, a choice that
+ * lasts across scene loads.
  */
 using System.IO;
 using System.Linq;
@@ -30,21 +31,24 @@
             var manager = Find<GameManager>();
             var events = GameManager.Events;
 
-            SceneManager.LoadScene(1);
-            Run("frames 2");
-
-            // After build index 1 loads, exactly one GameManager exists, it is the object found
-            // before the load, and the static Events object was not replaced.
-            Assert.Single(Object.FindObjectsOfType<GameManager>());
-            Assert.True(manager == Find<GameManager>());
-            Assert.Same(events, GameManager.Events);
+            LoadAndSettle(1);
+            AssertOnlyGameManager(manager, events);
+            // Coming back to the title must not leave a second GameManager behind.
+            LoadAndSettle(0);
+            AssertOnlyGameManager(manager, events);
         }
 
         [Fact]
         public void HoldingEqualsSpeedsTheGameUp()
         {
             Boot("Title");
+            Run("frames 1");
+            Assert.Equal(1, Time.timeScale);
+
             Run("key Equals");
+            Assert.Equal(10, Time.timeScale);
+            // The speed lasts for as long as the key is held.
+            Run("frames 5");
             Assert.Equal(10, Time.timeScale);
             Run("keyup Equals");
             Assert.Equal(1, Time.timeScale);
@@ -56,6 +60,10 @@
             Boot("Title");
             Run("wait 3");
             var fader = Find<CameraFader>();
+            Assert.Equal(0, fader.fade);
+            // Without a click the title stays loaded and clear.
+            Run("wait 2");
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal(0, fader.fade);
 
             // Timeline from the click: at 0.4 s the title scene is still active and the fade is
@@ -78,6 +86,7 @@
             // The kitchen has its own CameraFader, which starts fully black, is part-way clear at
             // 1.5 s and fully clear by 3 s.
             var kitchenFader = Find<CameraFader>();
+            Assert.NotSame(fader, kitchenFader);
             Assert.Equal(1, kitchenFader.fade);
             Run("wait 1.5");
             Assert.InRange(kitchenFader.fade, 0.01f, 0.99f);
@@ -89,6 +98,8 @@
         public void ExitEndsTheProgram()
         {
             Boot("Title");
+            Run("frames 1");
+            Assert.False(Game.Quit);
             Run("click ExitButton");
             Assert.True(Game.Quit);
         }
@@ -99,13 +110,50 @@
             Boot("Title");
             Run("frames 1");
             Assert.Contains("text: Title \"Cooking with Nainai\"", Run("show"));
+            AssertTitleIn("en-US", "Cooking with Nainai");
 
             Run("click LanguageButton");
-            Assert.Equal("zh-CN", I2.Loc.LocalizationManager.CurrentLanguageCode);
-            Assert.Equal("和奶奶一起做饭", GameObject.Find("Title").GetComponent<Text>().text);
+            AssertTitleIn("zh-CN", "和奶奶一起做饭");
 
             Run("click LanguageButton");
-            Assert.Equal("en-US", I2.Loc.LocalizationManager.CurrentLanguageCode);
+            AssertTitleIn("en-US", "Cooking with Nainai");
+        }
+
+        [Fact]
+        public void LanguageChoiceLastsThroughTheKitchenAndBack()
+        {
+            Boot("Title");
+            Run("frames 1", "click LanguageButton");
+            LoadAndSettle(1);
+            Assert.Equal("zh-CN", I2.Loc.LocalizationManager.CurrentLanguageCode);
+            LoadAndSettle(0);
+            AssertTitleIn("zh-CN", "和奶奶一起做饭");
+
+            // The reloaded button still works, and English is left behind for the next test.
+            Run("click LanguageButton");
+            AssertTitleIn("en-US", "Cooking with Nainai");
+        }
+
+        private void LoadAndSettle(int buildIndex)
+        {
+            SceneManager.LoadScene(buildIndex);
+            Run("frames 2");
+            Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        // Exactly one GameManager exists, it is the given one, and the static Events object was
+        // not replaced.
+        private void AssertOnlyGameManager(GameManager manager, object events)
+        {
+            Assert.Single(Object.FindObjectsOfType<GameManager>());
+            Assert.True(manager == Find<GameManager>());
+            Assert.Same(events, GameManager.Events);
+        }
+
+        private void AssertTitleIn(string languageCode, string title)
+        {
+            Assert.Equal(languageCode, I2.Loc.LocalizationManager.CurrentLanguageCode);
+            Assert.Equal(title, GameObject.Find("Title").GetComponent<Text>().text);
         }
     }
 }
